Every call on the login wrapper sends its result to a method called "ReceiveTaskEvent" on the receiver object. The caller picks the object but not the method, so a game script with its own handler cannot receive a result under a name of its choosing. Let callers say which method should receive the result of any asynchronous login call. Existing calls must behave as they do today.

The wrapper is half flexible at the moment. The caller gives `callRegisterMember` an object name, and the wrapper hands the native `registerMember` that name together with the literal "ReceiveTaskEvent". The class summary says the same of every asynchronous call. The native function takes the method name as an ordinary string argument, so the restriction comes from this managed layer. It hurts most when one object starts two operations: both results land in the same method, which then has to work out which operation it is hearing from.

I want the method name to be something the caller may supply per call, for all nine asynchronous calls. Offering it on only a few would leave people guessing which ones support it. The obvious alternative is to keep the name on the instance, through the constructor or a property. That fits badly here, because the program builds one wrapper with the parameterless constructor and exposes it through a static `OpenAuth` property. A name stored there would redirect the results of every other user of that shared object, including code that relies on "ReceiveTaskEvent". Passing the name with each call keeps the choice local to whoever makes it.

I also considered an optional parameter on the existing methods. It reads well at ordinary call sites, but it changes the signature: code that assigns `callRegisterMember` to an `Action<string>` would stop compiling, and already built assemblies would have to be rebuilt. A second form taking two strings avoids both problems, and the one-string form can stay exactly as it is. The new forms are plain pass-throughs, so I group them under one comment at the end of the class instead of repeating nearly identical documentation nine times. The class summary needs correcting too, since "ReceiveTaskEvent" becomes the default and is no longer the only possibility.

Take `callRegisterMember("LoginPanel")`. Today it reaches the native side as "LoginPanel" and "ReceiveTaskEvent", and it still will. Today `callRegisterMember("LoginPanel", "OnRegistered")` does not compile, because only the one-argument form exists. Afterwards it passes "LoginPanel" and "OnRegistered" straight through. The authorization call works the same way, with the view type still first. If the named method does not exist on the receiver, the result probably goes unhandled, just as it would now for an object lacking "ReceiveTaskEvent". The wrapper has no means of checking that, so the comment puts the duty on the caller.

What deserves pinning down is that each new form calls its own native function, since nine similar bodies invite a copying slip, and that object and method names are not swapped. Both are strings, so the compiler would not notice. The functions are native, so this probably needs a run on an iOS device with a receiver that defines a differently named handler for each call. That run should also confirm that the plugin honours the name it is given, which I expect from its parameters but which still has to be checked.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Thin wrapper over the native login plugin. Every asynchronous call passes a receiver object
-    /// name and the method "ReceiveTaskEvent", so results come back later as a message to that
-    /// object on the Unity side.
+    /// name and a method name ("ReceiveTaskEvent" unless the caller names another), so results
+    /// come back later as a message to that object on the Unity side.
     /// </summary>
     public class TorvatraOpenAuth
     {
@@ -206,5 +206,36 @@
         public void callRegisterMember(string objectName) {
             registerMember(objectName,"ReceiveTaskEvent");
         }
+
+        // The calls below match the ones above, but deliver the result to methodName instead of
+        // "ReceiveTaskEvent". The receiver object must have a component that defines that method.
+        public void callGetAccessToken(string objectName, string methodName) {
+            getAccessToken(objectName, methodName);
+        }
+        public void callGetRefreshToken(string objectName, string methodName) {
+            getRefreshToken(objectName, methodName);
+        }
+        public void callGetSessionId(string objectName, string methodName) {
+            getSessionId(objectName, methodName);
+        }
+        public void callGetCookies(string objectName, string methodName) {
+            getCookies(objectName, methodName);
+        }
+        public void callClearCookie(string objectName, string methodName) {
+            clearCookie(objectName, methodName);
+        }
+        public void callLogout(string objectName, string methodName) {
+            logout(objectName, methodName);
+        }
+
+        public void callStartAuthWithAuthorizationViewType(TORVATRAOpenAuthAuthorizationViewType viewType, string objectName, string methodName) {
+            startAuthWithAuthorizationViewType(viewType, objectName, methodName);
+        }
+        public void callStartMemberPage(string objectName, string methodName) {
+            startMemberPage(objectName, methodName);
+        }
+        public void callRegisterMember(string objectName, string methodName) {
+            registerMember(objectName, methodName);
+        }
 	}
 }
